CDS rule condition rows are accepted with values that cannot be right. Insert takes a rule id of zero or below, negative paren values and a negative search order, and passes them on unchecked. Delete does the same with a rule id that cannot name a rule, and still sends the request and clears the cache. Such calls should fail straight away with an ArgumentOutOfRangeException that names the bad argument, before anything is sent or cleared. The mistake then surfaces at the caller instead of as a broken or orphaned condition. Calls with sensible values must behave as they do now.

Insert describes its arguments as one condition row and says outright that all of them are sent as given. The body bears that out: it starts filling the parameter dictionary at once, with nCDSRuleId and nOpenParen going in as received. Delete is the same in miniature. It puts the id into the parameters, issues the DELETE and then clears the CDSRuleDetails cache, whatever the id was.

That is too trusting for a few of these numbers. A rule id of zero is what an int holds before a rule has been saved, so a caller that gets its steps out of order can easily pass it. A negative paren value has no sensible reading in a condition, and a negative search order is no position in a sequence. What the service does with such a row is something I can only guess at; at worst it probably stores a condition that belongs to no rule or that cannot be evaluated properly. For clinical rules, I would rather have the call fail where the mistake was made.

I want the checks at the top of both methods, before the dictionary is built, so that a refused call has no side effects at all: no request and no cleared cache. ArgumentOutOfRangeException fits, because it carries both the argument name and the offending value, and System is already imported. The rule id check is needed in both Insert and Delete, and the not-negative check applies to three arguments of Insert, so two small private helpers keep the conditions and messages in one place each.

For Delete, quietly returning when the id is below one would also avoid the pointless request. I decide against it, because a caller would then believe it had removed a rule's rows when it had in fact passed the wrong id. Throwing treats both methods alike. The consequence to check is whether any caller calls Delete for a rule that has not been saved yet and relies on nothing happening; that call will now raise an exception.

I deliberately leave the other arguments alone. The search field, compare type, and/or value, search name id and ICD version look like codes, and a negative number there may well mean "not set". The range strings also stay unchecked, since whether a second string makes sense without a first probably depends on the compare type. Balance of parens across rows cannot be judged from a single row, so the comment keeps saying that nothing here checks it. My assumption that no caller uses a negative paren value or search order as a marker for "none" still has to be confirmed; zero remains allowed for all three, which is the natural way to say it.

Two examples show the difference. Delete(0) today adds 0 under nCDSRuleId, sends the DELETE and clears the cache; afterwards it throws with the parameter name nCDSRuleId and the actual value 0, and neither of those steps happens. An Insert with rule id 12, open paren -1, close paren 0 and search order 1 today puts -1 into the parameters; afterwards it throws naming nOpenParen. With the open paren at 0 instead, every check passes and the same parameters are built as before.

The public signatures stay as they are, which matters because DataAccessClient creates this class and exposes it as ICDSRuleDetails. The comments do have to move with the behaviour: the sentence claiming that everything is sent as given becomes misleading, and the exception deserves to be documented on both methods.

Tests should pin the boundaries: rule id 0 and -1 refused and 1 accepted in both methods, and -1 refused and 0 accepted for each of nOpenParen, nCloseParen and nSearchOrder, with the parameter name asserted each time. They should also confirm that a refused call neither executes a request nor clears the cache. When several arguments are wrong, the rule id is reported first, though I would not make a test depend on that.

@@ -1,7 +1,8 @@
 /*
  * Maintains condition rows for CDS rules. Get fetches the whole set by name, Insert posts one row
  * and returns the int result, and Delete removes rows by rule id. Both writes clear the
- * CDSRuleDetails cache when a cache client exists.
+ * CDSRuleDetails cache when a cache client exists. Both refuse a rule id below one, and Insert also
+ * refuses negative paren values and search orders, before anything is sent.
  */
 using JaltaLio.DataAccess.Web;
 using JaltaLio.DataAccess.Web.Common;
@@ -23,11 +24,20 @@
         /// <summary>
         /// The arguments make up one condition row: open and close paren values, a search field and
         /// compare type, two ranges given as two strings each, an and/or value, a search order, a
-        /// search name id and an ICD version. All are sent as given, so nothing here checks that
-        /// the open and close parens balance across rows.
+        /// search name id and an ICD version. The rule id, the paren values and the search order are
+        /// checked one by one; the other arguments are sent as given. Nothing here checks that the
+        /// open and close parens balance across rows.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rule id is below one, or a paren value or the search order is negative.
+        /// </exception>
         public int Insert(int nCDSRuleId, int nOpenParen, int nSearchField, int nCompareType, String strRangeField1String, String strRangeField1String2, String strRangeField2String, String strRangeField2String2, int nCloseParen, int nAndOr, int nSearchOrder, int nSearchNameId, int nDiagCodeIcdVersion)
         {
+            CheckRuleId(nCDSRuleId);
+            CheckNotNegative(nOpenParen, nameof(nOpenParen));
+            CheckNotNegative(nCloseParen, nameof(nCloseParen));
+            CheckNotNegative(nSearchOrder, nameof(nSearchOrder));
+
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("nCDSRuleId", nCDSRuleId);
             parameters.Add("nOpenParen", nOpenParen);
@@ -54,8 +64,11 @@
         /// <summary>
         /// Names the rule id, not a detail row id, in the DELETE.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rule id is below one.</exception>
         public void Delete(int nCDSRuleId)
         {
+            CheckRuleId(nCDSRuleId);
+
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("nCDSRuleId", nCDSRuleId);
 
@@ -63,5 +76,27 @@
 
             Client.CacheClient?.ClearCache("CDSRuleDetails");
         }
+
+        /// <summary>
+        /// Refuses an id that cannot name a saved rule.
+        /// </summary>
+        private static void CheckRuleId(int nCDSRuleId)
+        {
+            if (nCDSRuleId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nCDSRuleId), nCDSRuleId, "The CDS rule id must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative value; zero is allowed.
+        /// </summary>
+        private static void CheckNotNegative(int nValue, string strName)
+        {
+            if (nValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(strName, nValue, "The value must not be negative.");
+            }
+        }
     }
 }
